The table-records widget repeats the same facts about its child collections in many places. Whether a collection index is one of its four expression slots is spelled out separately when accepting a child kind, returning a collection and testing it for emptiness, so a slot added to one and missed in another leaves them disagreeing. The search for collections by element type also repeats an identical header-row and data-row answer for class after class. Each of these facts should be stated once, so the widget can gain slots or widget classes safely. Every query must keep returning exactly what it returns today.

I start from the three methods that take a collection index. AcceptsKindInCollection, TryGetChildCollection and ChildCollectionIsEmpty each handle the header row and data row as switch cases, and each then runs its own chain of four comparisons for SourceRecordList, EmptyMessage, LineCount and StartIndex. The comment in ChildCollectionIsEmpty admits the cost: adding a slot means updating all three methods together.

Nothing enforces that advice. If someone adds a fifth slot to TryGetChildCollection and forgets ChildCollectionIsEmpty, the first returns the expression while the second hands the index to the base class, which knows nothing of this widget's new slot. The code still compiles, and the disagreement only surfaces in whatever traversal happens to ask both questions.

The second repetition is in GetCollectionsThatMayHaveChildrenOfType. It compares the requested type with one class at a time, and for 26 classes the body is the same two yields, HeaderRowCollectionMetadata and then DataRowCollectionMetadata. The real content is just a list of classes, but it is spread over five lines per entry, which makes a missing or doubled entry hard to spot.

For the slots I want one private method that knows the four indexes. The obvious shape is a try-style helper that hands back the expression through an out parameter. I reject that because AcceptsKindInCollection does not read the expressions at present; it only recognises the index and examines the kind. Reading a slot there would be a new side effect, and if a getter loads something on demand, which I would have to check, it would not be harmless.

So GetExpressionSlotReader returns a function that reads the slot, or null when the index is not a slot. AcceptsKindInCollection only tests the result against null. The other two call the reader once the index is recognised, so each expression is read at the same point as before and only for the matching slot. The lambdas take the table as an argument and capture nothing, so the compiler can reuse their delegates.

I keep the helper an instance method. The descriptors are used from instance members here, and I would rather not make it depend on how they are declared. For the same reason I do not build a static dictionary keyed by CollectionIndex: its initialiser would read the descriptors, and if those are static fields living in another part of this partial class, the initialisation order between the parts is not something to lean on. Four comparisons in the existing order are cheap and safe.

The reader's return type is AbstractExpression. TryGetChildCollection already passes all four properties to ToSSSequence with that type argument, so they very probably convert to it without a cast. The emptiness test then compares an AbstractExpression with null, where today it compares the property itself. If the properties are declared with that type, as I expect, the comparison is identical.

For the class list I use a static readonly HashSet of System.Type. Its initialiser contains only typeof expressions, so the ordering worry about descriptors does not apply. I write it as System.Type, because the widget has its own Type property and the iterator has a generic parameter of the same name. After construction nobody writes to the set, so concurrent lookups are fine.

I limit the set to classes and leave the interfaces in the chain. Some of the chain's other answers include extended properties or metadata as well as the rows, and ExtendedProperty, although a class, is one of those, so it keeps its own branch. IAbstractTable sits in the middle of the long run of classes but is an interface, so it keeps its branch too. That gives a rule a maintainer can follow: a class whose answer is just the two rows belongs in the set, and anything else gets a branch.

Take Button as the requested type. Today it fails the comparisons with ReferenceParameterArgument, AbstractSubmitWidgetOnClickEvent, OnNotify, IAbstractTable and the three abstract widget classes before its own branch yields the header row and then the data row. With the set, the first test succeeds and yields the same two entries in the same order. A subclass of Button matches nothing today, since the comparison is exact, and Contains is equally exact for System.Type, so it still falls through to the final check. I must not swap in IsAssignableFrom, which would quietly widen the results.

Take the StartIndex slot with no expression in it. At present ChildCollectionIsEmpty fails three comparisons, matches the fourth and returns true because StartIndex is null. Under the new lines the helper makes the same four comparisons and returns a reader, the reader returns null, and the answer is true again. With an expression present both give false. For the same index, AcceptsKindInCollection still accepts an expression kind only when IsAllowedIn(this) also agrees, and still rejects a row kind.

An index that is neither a row nor a slot gets a null reader, and each of the three methods goes on to its base call as it does now. The distinction between "not a slot" and "a slot holding null" matters here, and it is the other reason I return a function: a plain expression result would use null for both, and an empty StartIndex would be passed wrongly to the base class. The signatures of the overrides do not change, which matters because other model classes override the same methods and defer to their base in the same way.

Tests should pin the agreement between the three methods. For each of the four slot indexes, filled and empty, I want to check that an expression kind allowed in the table is accepted, that the returned collection holds the expression or nothing, and that the emptiness answer matches. For the type search, each of the 26 classes should yield exactly header row then data row, ExtendedProperty should still yield its extended properties first, IAbstractTable should still yield both rows, and a class derived from a listed one should yield nothing.

The comments need care as well. The one telling maintainers to update three methods becomes false and has to go, and the ones describing per-descriptor matching should point to the shared list instead. The overview at the top gains a sentence saying where the two lists live. A new slot will probably still need its descriptor, its property and its own metadata declared separately; what goes away is the chance of these three methods disagreeing about whether it exists.

@@ -6,7 +6,8 @@
  * order. The descriptor list and GetPropertyByName both add the same thirteen descriptors on top
  * of the base class. The child-collection methods map each collection index to the single header
  * row, the single data row or one of four expression slots, and pass every other index to the base
- * table class.
+ * table class. The expression slots are listed once, in GetExpressionSlotReader, and the classes
+ * that are searched for only through the two rows are listed once, in _rowContentClasses.
  */
 using System;
 using BridaNia.Model.Implementation;
@@ -49,6 +50,41 @@
 			/// Properties and then holds one array for the life of the instance.
 			/// </summary>
 			private System.Collections.Generic.IEnumerable<PropertyDescriptors.PropertyDescriptor> properties;
+			/// <summary>
+			/// Classes whose instances are reached only through the header row and the data row.
+			/// Interfaces, and classes that other collections may also hold, keep their own branch
+			/// in GetCollectionsThatMayHaveChildrenOfType. Never modified after construction.
+			/// </summary>
+			private static readonly System.Collections.Generic.HashSet<System.Type> _rowContentClasses =
+				new System.Collections.Generic.HashSet<System.Type>
+				{
+					typeof(AbstractWidget),
+					typeof(Argument),
+					typeof(CustomEventHandler),
+					typeof(CustomProperty),
+					typeof(ReferenceParameterArgument),
+					typeof(WebWidgetEvents.AbstractSubmitWidgetOnClickEvent),
+					typeof(WebWidgetEvents.OnNotify),
+					typeof(AbstractSingleRecordTable),
+					typeof(AbstractSubmitWidget),
+					typeof(AbstractWebBlockInstance),
+					typeof(Button),
+					typeof(ComboBox),
+					typeof(Container),
+					typeof(CustomWidget),
+					typeof(EditRecord),
+					typeof(Image),
+					typeof(InlineExpression),
+					typeof(Input),
+					typeof(InputFilename),
+					typeof(Link),
+					typeof(ListBox),
+					typeof(ListRecords),
+					typeof(Placeholder),
+					typeof(ShowRecord),
+					typeof(TableRecords),
+					typeof(WebBlockInstance)
+				};
 			#region Set Methods
 			/// <summary>
 			/// Does nothing when the new value equals the current one, so assigning the same mode
@@ -261,23 +297,9 @@
 			public sealed override System.Collections.Generic.IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>()
 			{
 				// Matching uses exact Type equality, not assignability: asking for a subclass of
-				// Button matches no branch and falls through to the final check.
-				if (typeof(Type) == typeof(AbstractWidget))
-				{
-					yield return HeaderRowCollectionMetadata;
-					yield return DataRowCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(Argument))
-				{
-					yield return HeaderRowCollectionMetadata;
-					yield return DataRowCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(CustomEventHandler))
-				{
-					yield return HeaderRowCollectionMetadata;
-					yield return DataRowCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(CustomProperty))
+				// Button matches no branch and falls through to the final check. The lookup in
+				// the set of classes is exact in the same way.
+				if (_rowContentClasses.Contains(typeof(Type)))
 				{
 					yield return HeaderRowCollectionMetadata;
 					yield return DataRowCollectionMetadata;
@@ -462,117 +484,7 @@
 					yield return HeaderRowCollectionMetadata;
 					yield return DataRowCollectionMetadata;
 				}
-				else if (typeof(Type) == typeof(ReferenceParameterArgument))
-				{
-					yield return HeaderRowCollectionMetadata;
-					yield return DataRowCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(WebWidgetEvents.AbstractSubmitWidgetOnClickEvent))
-				{
-					yield return HeaderRowCollectionMetadata;
-					yield return DataRowCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(WebWidgetEvents.OnNotify))
-				{
-					yield return HeaderRowCollectionMetadata;
-					yield return DataRowCollectionMetadata;
-				}
 				else if (typeof(Type) == typeof(Interfaces.WebWidgetInterfaces.IAbstractTable))
-				{
-					yield return HeaderRowCollectionMetadata;
-					yield return DataRowCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(AbstractSingleRecordTable))
-				{
-					yield return HeaderRowCollectionMetadata;
-					yield return DataRowCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(AbstractSubmitWidget))
-				{
-					yield return HeaderRowCollectionMetadata;
-					yield return DataRowCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(AbstractWebBlockInstance))
-				{
-					yield return HeaderRowCollectionMetadata;
-					yield return DataRowCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(Button))
-				{
-					yield return HeaderRowCollectionMetadata;
-					yield return DataRowCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(ComboBox))
-				{
-					yield return HeaderRowCollectionMetadata;
-					yield return DataRowCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(Container))
-				{
-					yield return HeaderRowCollectionMetadata;
-					yield return DataRowCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(CustomWidget))
-				{
-					yield return HeaderRowCollectionMetadata;
-					yield return DataRowCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(EditRecord))
-				{
-					yield return HeaderRowCollectionMetadata;
-					yield return DataRowCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(Image))
-				{
-					yield return HeaderRowCollectionMetadata;
-					yield return DataRowCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(InlineExpression))
-				{
-					yield return HeaderRowCollectionMetadata;
-					yield return DataRowCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(Input))
-				{
-					yield return HeaderRowCollectionMetadata;
-					yield return DataRowCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(InputFilename))
-				{
-					yield return HeaderRowCollectionMetadata;
-					yield return DataRowCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(Link))
-				{
-					yield return HeaderRowCollectionMetadata;
-					yield return DataRowCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(ListBox))
-				{
-					yield return HeaderRowCollectionMetadata;
-					yield return DataRowCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(ListRecords))
-				{
-					yield return HeaderRowCollectionMetadata;
-					yield return DataRowCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(Placeholder))
-				{
-					yield return HeaderRowCollectionMetadata;
-					yield return DataRowCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(ShowRecord))
-				{
-					yield return HeaderRowCollectionMetadata;
-					yield return DataRowCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(TableRecords))
-				{
-					yield return HeaderRowCollectionMetadata;
-					yield return DataRowCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(WebBlockInstance))
 				{
 					yield return HeaderRowCollectionMetadata;
 					yield return DataRowCollectionMetadata;
@@ -725,6 +637,29 @@
 			}
 
 			/// <summary>
+			/// The one list of this widget's expression slots: returns the function that reads the
+			/// slot with the given index, or null when the index is not an expression slot.
+			/// Returning a reader instead of the expression lets a caller recognise a slot without
+			/// reading it, and keeps an empty slot distinct from an index that is no slot at all.
+			/// </summary>
+			private Func<TableRecords, ServiceStudio.Expressions.AbstractExpression> GetExpressionSlotReader(CollectionIndex collectionIndex)
+			{
+				if (collectionIndex == SourceRecordListPropertyDescriptor.CollectionIndex)
+					return table => table.SourceRecordList;
+
+				if (collectionIndex == EmptyMessagePropertyDescriptor.CollectionIndex)
+					return table => table.EmptyMessage;
+
+				if (collectionIndex == LineCountPropertyDescriptor.CollectionIndex)
+					return table => table.LineCount;
+
+				if (collectionIndex == StartIndexPropertyDescriptor.CollectionIndex)
+					return table => table.StartIndex;
+
+				return null;
+			}
+
+			/// <summary>
 			/// Decides whether a child of the given kind may be placed in the given collection.
 			/// Every accepting branch also requires childKind.IsAllowedIn(this), so the kind keeps
 			/// a veto of its own.
@@ -745,19 +680,10 @@
 					return (object)childKind == (object)AbstractTableRecordsRowKind<TableRecordsDataRow.Kind>.Instance && childKind.IsAllowedIn( this );
 
 					default:
-					// Expression slots are not fixed enum cases, so they are matched against each
-					// descriptor's CollectionIndex; any kind deriving from AbstractExpressionKind
-					// is accepted.
-					if (collectionIndex == SourceRecordListPropertyDescriptor.CollectionIndex)
-						return (object)childKind is ServiceStudio.Expressions.AbstractExpressionKind && childKind.IsAllowedIn( this );
-
-					if (collectionIndex == EmptyMessagePropertyDescriptor.CollectionIndex)
-						return (object)childKind is ServiceStudio.Expressions.AbstractExpressionKind && childKind.IsAllowedIn( this );
-
-					if (collectionIndex == LineCountPropertyDescriptor.CollectionIndex)
-						return (object)childKind is ServiceStudio.Expressions.AbstractExpressionKind && childKind.IsAllowedIn( this );
-
-					if (collectionIndex == StartIndexPropertyDescriptor.CollectionIndex)
+					// Expression slots are not fixed enum cases, so GetExpressionSlotReader
+					// recognises them; any kind deriving from AbstractExpressionKind is accepted.
+					// The expression in the slot is not read here.
+					if (GetExpressionSlotReader(collectionIndex) != null)
 						return (object)childKind is ServiceStudio.Expressions.AbstractExpressionKind && childKind.IsAllowedIn( this );
 
 					// Indexes not handled here, such as extended properties or text resources, are
@@ -786,20 +712,11 @@
 					return Collections.ToSSSequence<TableRecordsDataRow>(_dataRow);
 
 					default:
-					// The four expression slots are found by comparing the index with each
-					// descriptor's CollectionIndex, in the same order as in
-					// AcceptsKindInCollection.
-					if (collectionIndex == SourceRecordListPropertyDescriptor.CollectionIndex)
-						return Collections.ToSSSequence<ServiceStudio.Expressions.AbstractExpression>(SourceRecordList);
-
-					if (collectionIndex == EmptyMessagePropertyDescriptor.CollectionIndex)
-						return Collections.ToSSSequence<ServiceStudio.Expressions.AbstractExpression>(EmptyMessage);
-
-					if (collectionIndex == LineCountPropertyDescriptor.CollectionIndex)
-						return Collections.ToSSSequence<ServiceStudio.Expressions.AbstractExpression>(LineCount);
-
-					if (collectionIndex == StartIndexPropertyDescriptor.CollectionIndex)
-						return Collections.ToSSSequence<ServiceStudio.Expressions.AbstractExpression>(StartIndex);
+					// A non-null reader means the index is one of the expression slots; only that
+					// slot is read.
+					Func<TableRecords, ServiceStudio.Expressions.AbstractExpression> readExpression = GetExpressionSlotReader(collectionIndex);
+					if (readExpression != null)
+						return Collections.ToSSSequence<ServiceStudio.Expressions.AbstractExpression>(readExpression(this));
 
 					// Any other index, including one this class does not own, is resolved by the
 					// base class.
@@ -824,21 +741,12 @@
 					:
 					return DataRow == null;
 
-					// Expression slots use the same descriptor-index matching as the other
-					// child-collection methods, so adding a slot means updating all three methods
-					// together.
 					default:
-					if (collectionIndex == SourceRecordListPropertyDescriptor.CollectionIndex)
-						return SourceRecordList == null;
-
-					if (collectionIndex == EmptyMessagePropertyDescriptor.CollectionIndex)
-						return EmptyMessage == null;
-
-					if (collectionIndex == LineCountPropertyDescriptor.CollectionIndex)
-						return LineCount == null;
-
-					if (collectionIndex == StartIndexPropertyDescriptor.CollectionIndex)
-						return StartIndex == null;
+					// Uses the same slot list as the other child-collection methods, so a slot
+					// added to GetExpressionSlotReader is known to all three.
+					Func<TableRecords, ServiceStudio.Expressions.AbstractExpression> readExpression = GetExpressionSlotReader(collectionIndex);
+					if (readExpression != null)
+						return readExpression(this) == null;
 
 					// Other indexes fall through to the base class, which handles its own
 					// collections the same way.
